The KT76C always shows 1200 as its code, so a pilot cannot dial an assigned squawk or ident. Give it a working keypad, driven by boolean states under the instrument's name: `key_0` to `key_7`, `key_clr`, `key_vfr` and `key_idt`, each set true for one press and reset by the instrument. Four digits make a new code. An unfinished entry shows while typed and lapses after 5 seconds. CLR removes the last digit, VFR restores 1200, and IDT holds R lit for 18 seconds when airborne. Presses without power do nothing. The code survives a power loss, and 1200 stays the default.

The code window on this transponder is a constant. Whenever `isOn` is true, `Update` draws the literal "1200" in the bright colour, on the ground or in the air, and nothing in the `State` struct could hold any other value. The unit looks alive because the R legend flashes, but the one thing a pilot does with a transponder, setting a code, is impossible.

The cause is twofold. There is no per-instrument storage for a code, and there is no way for a press to reach the instrument. `Create` registers only `/on` and `/isbooted` on the instrument's own name, and neither describes a key. So I need both an input path and a small amount of state behind it.

For the input path I stay with what the class already uses to talk to the rest of the program, namely named states in `StateManager`. The instrument is registered with `Create`, `Destroy` and `Update` plus a null for one further argument, which probably is the slot for an input callback. Filling that slot would mean guessing at a signature and touching another file. Named states need neither, and the three public methods keep their signatures, so the registration compiles as it does today.

I make every key a boolean, because `Create` already registers booleans with a `false` default. A single numeric "last key" state is tempting, but it cannot tell two presses of the same digit apart without a counter, and a code such as 7700 needs exactly that. One flag per key avoids the question: whoever presses the key sets the flag to true, and the instrument sets it back to false once it has taken the press. The second 7 is then simply another true. The sender only has to leave time for an update between two presses of the same key.

The digits run from 0 to 7 because squawk codes are octal. That gives eight digit flags plus `key_clr`, `key_vfr` and `key_idt`. Since no key exists for 8 or 9, an invalid digit can never be typed and the entry logic needs no validation. `Destroy` has to unregister all eleven names alongside the ones it already handles, otherwise the flags outlive the instrument. I leave its existing `/on` and `/page` calls alone, since they are not part of this work.

Inside the instrument I keep two strings, `Code` for the code in force and `Entry` for digits typed so far. Keeping them apart means a half-typed number never becomes the code: the fourth digit moves `Entry` into `Code` in one step. Strings suit the drawing call, which already takes a literal string in that position, and a new one is built only when a key is pressed, so a frame without presses allocates nothing for this.

Take a powered unit and the presses 4, 5, 2, 1. Under the present lines the window reads "1200" throughout. Under the new ones it reads "4", "45", "452" and then "4521", and from the fourth press `Code` is "4521" with `Entry` empty. The digits are left-aligned over the dim "8888" that is already drawn there, so the positions not yet typed show as unlit segments.

Now take the presses 4 and 5 and then nothing. The window shows "45", and once more than five seconds have passed since the last key the entry is dropped and the previous code returns, 1200 on a fresh instrument. I test for the lapse before reading the keys, so a digit that arrives late starts a new entry instead of being glued to stale ones. Every digit, and every CLR that removes something, restarts the five seconds.

CLR with an empty entry does nothing, because there is no typed digit to remove, and wiping the active code from a stray press would be worse. CLR on a single digit leaves the entry empty, so the active code reappears at once. VFR sets 1200 and discards any partial entry. If several flags are true in the same frame, the digits are taken in ascending order, then CLR, then VFR, so the outcome is predictable.

Power needs care. Flags have to be read and reset even while the unit is dark, otherwise a press made on a dead panel would sit in its state and take effect the moment the voltage rises above 23 V. So each key is consumed first and acted on only when `IsOn` is true. Loss of power drops the partial entry and any ident, but keeps `Code`. Falling back to 1200 after a brief electrical dip would silently discard an assigned code. `Create` sets all of these fields afresh, so a handle that is used again begins at 1200.

Ident belongs to the R legend. The flash is driven by `showTransponderEcho`, which is static and shared by all instances, so I must not force it on: one unit's ident would light every other unit. Instead each instrument stores its own `IdentUntil`, and the drawing condition accepts either the shared flash or an ident still running. With IDT pressed at 100 seconds of game time, R stays lit on that unit until 118, while the shared flag goes on toggling underneath. The comment on the shared fields claims that all instances flash in step, so it needs the exception spelled out.

On the ground the display shows standby, and R is lit only in the airborne branch. An IDT press there is consumed and ignored, and touching down ends an ident in progress, so it cannot resume after a bounce. Typing a code on the ground works normally, because that is when a clearance is usually read and set. The key handling therefore has to run after `isOnGround` is known and before anything is drawn in the bright colour, which puts a press on the display in the same frame.

What other files notice is limited to eleven extra registered states for each instrument. With none of them ever set, `Entry` stays empty, `Code` stays "1200" and `IdentUntil` stays at zero, so the code window and the R condition come out exactly as they do now. The code itself lives only in the instrument. Publishing it for other systems is a separate question, and I would first have to check which value types `StateManager` can register.

A test should pin down the transitions more than the pixels: four digits replace the code, three digits and a pause of more than five seconds do not, 7, 7, 0, 0 survives its repeated digits, and each flag reads false after the update that takes it. It should also press keys with the voltage at 23 V or lower and confirm that nothing happens once power returns, that a code set earlier is still there, and that with two instruments an ident on one leaves the other flashing as before.

@@ -6,6 +6,10 @@
  * pressure-altitude and on-ground handles and the fonts are static and shared by all instances,
  * resolved on the first Update that finds them unset. On the ground the display shows standby;
  * airborne it shows a flight level with an irregularly flashing reply indicator.
+ *
+ * The keypad is a set of boolean states under the instrument's name: key_0 to key_7, key_clr,
+ * key_vfr and key_idt. Setting one to true is one press; Update takes the press and sets the state
+ * back to false.
  */
 using System.Text;
 using Alvatec.Framework;
@@ -30,6 +34,27 @@
             public float AmpDraw;
             public float Voltage;
             public bool IsBooted;
+
+            public StateHandle[] DigitKeyHandle;
+            public StateHandle ClearKeyHandle;
+            public StateHandle VfrKeyHandle;
+            public StateHandle IdentKeyHandle;
+
+            /// <summary>
+            /// The code in force, always four digits.
+            /// </summary>
+            public string Code;
+
+            /// <summary>
+            /// Digits typed so far towards a new code, empty when no entry is in progress.
+            /// </summary>
+            public string Entry;
+
+            /// <summary>
+            /// Game times in seconds at which an unfinished entry lapses and an ident ends.
+            /// </summary>
+            public double EntryExpiry;
+            public double IdentUntil;
         }
 
         /// <summary>
@@ -37,6 +62,23 @@
         /// must be below 2048.
         /// </summary>
         const int MAX_HANDLE = 2048;
+
+        /// <summary>
+        /// Codes are four octal digits, so the keypad only has the keys 0 to 7.
+        /// </summary>
+        const int DIGIT_KEY_COUNT = 8;
+        const int CODE_LENGTH = 4;
+        const string VFR_CODE = "1200";
+
+        /// <summary>
+        /// Seconds without a key press after which an unfinished entry is dropped.
+        /// </summary>
+        const double ENTRY_TIMEOUT = 5;
+
+        /// <summary>
+        /// Seconds for which the reply indicator stays lit after IDT is pressed.
+        /// </summary>
+        const double IDENT_DURATION = 18;
 
         /// <summary>
         /// Shared by every instance and resolved lazily in Update.
@@ -56,6 +98,20 @@
             states[(int)handle].Name = name;
             states[(int)handle].IsOnState = StateManager.Register(name + "/on", false);
             states[(int)handle].IsBootedState = StateManager.Register(name + "/isbooted", false);
+
+            states[(int)handle].DigitKeyHandle = new StateHandle[DIGIT_KEY_COUNT];
+            for (int i = 0; i < DIGIT_KEY_COUNT; i++)
+            {
+                states[(int)handle].DigitKeyHandle[i] = StateManager.Register(name + "/key_" + i, false);
+            }
+            states[(int)handle].ClearKeyHandle = StateManager.Register(name + "/key_clr", false);
+            states[(int)handle].VfrKeyHandle = StateManager.Register(name + "/key_vfr", false);
+            states[(int)handle].IdentKeyHandle = StateManager.Register(name + "/key_idt", false);
+
+            states[(int)handle].Code = VFR_CODE;
+            states[(int)handle].Entry = string.Empty;
+            states[(int)handle].EntryExpiry = 0;
+            states[(int)handle].IdentUntil = 0;
 
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
@@ -76,7 +132,98 @@
             var name = states[(int)handle].Name;
             StateManager.Unregister(name + "/on");
             StateManager.Unregister(name + "/page");
-
+            for (int i = 0; i < DIGIT_KEY_COUNT; i++)
+            {
+                StateManager.Unregister(name + "/key_" + i);
+            }
+            StateManager.Unregister(name + "/key_clr");
+            StateManager.Unregister(name + "/key_vfr");
+            StateManager.Unregister(name + "/key_idt");
+
+        }
+
+        /// <summary>
+        /// Returns whether the key was pressed, and resets it so that the press counts only once.
+        /// </summary>
+        private static bool ConsumeKey(StateHandle key)
+        {
+            StateManager.GetValue(key, out bool pressed);
+            if (pressed)
+            {
+                StateManager.SetValue(key, false);
+            }
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Adds a digit to the entry. The last digit of a code puts the whole entry in force.
+        /// </summary>
+        private static void EnterDigit(ref State state, int digit, double now)
+        {
+            state.Entry += (char)('0' + digit);
+            state.EntryExpiry = now + ENTRY_TIMEOUT;
+
+            if (state.Entry.Length == CODE_LENGTH)
+            {
+                state.Code = state.Entry;
+                state.Entry = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes this frame's key presses. Keys are consumed even without power, so that a press on
+        /// a dead unit does not act later. Losing power drops the entry and the ident but keeps the
+        /// code.
+        /// </summary>
+        private static void HandleKeys(ref State state, double now, bool isOnGround)
+        {
+            // Checked before the keys, so that a late digit starts a new entry.
+            if (state.Entry.Length > 0 && now > state.EntryExpiry)
+            {
+                state.Entry = string.Empty;
+            }
+
+            for (int i = 0; i < state.DigitKeyHandle.Length; i++)
+            {
+                if (ConsumeKey(state.DigitKeyHandle[i]) && state.IsOn)
+                {
+                    EnterDigit(ref state, i, now);
+                }
+            }
+
+            var clearPressed = ConsumeKey(state.ClearKeyHandle);
+            var vfrPressed = ConsumeKey(state.VfrKeyHandle);
+            var identPressed = ConsumeKey(state.IdentKeyHandle);
+
+            if (!state.IsOn)
+            {
+                state.Entry = string.Empty;
+                state.IdentUntil = 0;
+                return;
+            }
+
+            if (clearPressed && state.Entry.Length > 0)
+            {
+                state.Entry = state.Entry.Substring(0, state.Entry.Length - 1);
+                state.EntryExpiry = now + ENTRY_TIMEOUT;
+            }
+
+            if (vfrPressed)
+            {
+                state.Code = VFR_CODE;
+                state.Entry = string.Empty;
+            }
+
+            // The unit is in standby on the ground and does not reply, so there is no ident.
+            if (isOnGround)
+            {
+                state.IdentUntil = 0;
+            }
+            else if (identPressed)
+            {
+                state.IdentUntil = now + IDENT_DURATION;
+            }
         }
 
         /// <summary>
@@ -124,7 +271,8 @@
 
         /// <summary>
         /// Game time in seconds at which the reply indicator next toggles, and whether it is
-        /// currently shown. Both are static, so all instances flash in step.
+        /// currently shown. Both are static, so all instances flash in step, except that an
+        /// instance with an ident running keeps its own indicator lit.
         /// </summary>
         static double nextTransponderSwitch = 0;
         static bool showTransponderEcho = false;
@@ -172,6 +320,9 @@
             {
                 StateManager.GetValue(isOnGroundState, out isOnGround);
             }
+
+            var now = gameTime.TotalGameTime.TotalSeconds;
+            HandleKeys(ref state, now, isOnGround);
 
             // Every legend and digit group is drawn dim first. The branches below overdraw the
             // active ones in the bright colour.
@@ -225,17 +376,19 @@
                 }
                 rc.DrawString("FL", 22, 37, 16, 12, textFont, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-                if (showTransponderEcho)
+                // An ident holds the indicator lit on this instance only.
+                if (showTransponderEcho || now < state.IdentUntil)
                 {
                     rc.DrawString("R", 195, 17, 15, 16, textFont, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             }
 
-            // The code is fixed at 1200 whenever the unit is powered, whether on the ground or
-            // not.
+            // The code is shown whenever the unit is powered, whether on the ground or not. While
+            // a new one is being typed, its digits so far take the place of the code in force.
             if (isOn)
             {
-                rc.DrawString("1200", 213, 17, 85, 26, lcd, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                var shownCode = state.Entry.Length > 0 ? state.Entry : state.Code;
+                rc.DrawString(shownCode, 213, 17, 85, 26, lcd, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
         }
     }
